An overlay text entry carries a start and a stop time, but it can only hand back the two raw numbers. Anything that wants to preview or check a loading screen has to work out the timing itself, including what a stop earlier than the start means. An entry should be able to say how long it is shown, whether it is shown at a given time and whether it shares screen time with another entry. It should also be possible to pick the entries shown at one moment from a list, in list order. The start counts as shown, the stop does not, and an entry whose stop is not after its start is never shown. Stored fields, values and equality stay as they are.

The class is a plain holder for five stored fields, and two of them, StartTime and StopTime, only mean something together. At present nothing in the type joins them. The comment on StopTime even says so: a stop earlier than the start is stored as given. That is a fair rule for storage, but it leaves the reading of such a pair to whoever picks up the object.

UILevelLoadEntityData keeps these entries in a List<UILoadingScreenOverlayText>, so the natural questions are about a schedule: what is on screen at a given time, and do two texts compete for the same moment. Each consumer has to answer them with its own comparisons, and it is easy for two of them to disagree about the boundary or about reversed times. I want one answer, and the entry that owns both numbers is the right place for it.

The first decision is the interval. I take it as half-open: StartTime is included, StopTime is excluded. With that, an entry running from 2 to 5 followed by one running from 5 to 9 gives exactly one visible text at 5, which is the second. A closed interval would show both for that instant and would report back-to-back entries as overlapping, which is noise for anyone checking a schedule.

The second decision is the reversed or empty pair. I don't want to reject it or swap the values in the setters, because the class stores what it is given and data read from a file has to go back out unchanged. Instead the queries treat it as never visible. For StartTime 8 and StopTime 3, a caller today gets 8 and 3 back and a bare subtraction yields -5; GetDuration returns 0 for the same entry, and IsVisibleAt is false for every time, since no value is both at least 8 and below 3.

For an ordinary entry with StartTime 2 and StopTime 5, GetDuration gives 3, IsVisibleAt(2) is true, IsVisibleAt(4.5) is true and IsVisibleAt(5) is false. The two properties still return 2 and 5, as they do now. If either time is NaN, the comparison in GetDuration fails and the result is 0, and IsVisibleAt is false as well, so the two methods agree there without a special case.

The overlap check needs more care than it first appears to. The usual test, each start before the other's stop, goes wrong for windows that are not really windows. Take 8 to 3 against 0 to 10: 8 is below 10 and 0 is below 3, so the usual test says they overlap although the first entry is never shown. The same happens with an empty window at 5 to 5 inside 0 to 10. So OverlapsWith first asks that both durations are above zero and only then compares the ends. That also keeps it symmetric, because swapping the two entries swaps only the order of the terms.

I choose methods over read-only properties such as a Duration next to StopTime. The fields are exposed as properties with FieldIndex and EbxFieldMeta attributes, and the code that reads and writes Ebx objects probably finds them by reflection. I have not checked whether it skips properties that lack those attributes. A method sidesteps the question: the set of properties on the type stays exactly as it is, so nothing extra can end up in an editor grid or in saved data. I put that reason in the header comment, since otherwise someone will be tempted to tidy the methods into properties.

For the list question I add a static GetVisibleAt on this type rather than something on the class that owns the list. It takes any sequence of entries, so it works on the existing list as well as on a filtered copy, and it leaves the owning class alone. It returns a new list and keeps the incoming order, because the order may decide which text is drawn on top. It does not sort by start time; a caller who wants that can sort the result. An empty sequence gives an empty list. This needs System.Collections.Generic, which is the only new import.

There is one assumption I can't settle from the type: the game might give a stop time of 0 a special meaning, such as showing the text until loading ends. Nothing here hints at that, so I read the numbers literally, and an entry from 0 to 0 is never visible. That should be checked against real data before anyone relies on the result as a prediction of what the game draws. The comments describe how the queries read the times and make no claim about the engine.

The comments on the two time properties have to follow. StartTime has none, so it gets a short one stating that the moment itself is included. The StopTime remark remains true about storage, and I extend it with the excluded end and the way the queries treat a stop that does not come after the start. Neither property changes its accessors, attributes or offsets. The hash code is untouched too, since no stored state is added and the new results all derive from fields it already folds in.

Tests should pin the boundaries first: visible at the start, not visible at the stop, zero duration and no visibility for both equal and reversed times. For overlaps, I would cover a plain partial overlap, two entries that only touch, and the 8 to 3 against 0 to 10 pair, each asked from both sides. For the list, a mixed set with a time that selects two non-adjacent entries shows that order survives and that the source list is not altered. One further test could check that the type still exposes just its five public properties, which protects the reason for using methods.

@@ -2,8 +2,13 @@
  * Holds one overlay text entry: a string id, a 2D position, an int text field and start and stop
  * times. It is the element type of UILevelLoadEntityData.OverlayTexts, has no base class, and
  * defines value equality over all five fields.
+ *
+ * The timing queries (GetDuration, IsVisibleAt, OverlapsWith and the static GetVisibleAt) are
+ * methods rather than properties, so that code walking the properties of an Ebx class meets only
+ * the five stored fields.
  */
 using FrostySdk.Attributes;
+using System.Collections.Generic;
 
 namespace FrostySdk.Ebx
 {
@@ -36,6 +41,9 @@
             set => _TextField = value; 
         }
         
+        /// <summary>
+        /// The timing queries count the entry as visible from this time on, the time itself included.
+        /// </summary>
         [FieldIndex(3)]
         [EbxFieldMeta(24886, 16, null, false, 0)]
         public float StartTime
@@ -46,6 +54,8 @@
         
         /// <summary>
         /// Nothing ties StopTime to StartTime; a stop earlier than the start is stored as given.
+        /// The timing queries no longer count the entry as visible at this time, and they treat an
+        /// entry whose stop is not after its start as never visible.
         /// </summary>
         [FieldIndex(4)]
         [EbxFieldMeta(24886, 20, null, false, 0)]
@@ -61,6 +71,25 @@
         protected int _TextField;
         protected float _StartTime;
         protected float _StopTime;
+
+        /// <summary>
+        /// Length of time the entry is visible. Zero, never negative, when StopTime is not after
+        /// StartTime.
+        /// </summary>
+        public float GetDuration()
+        {
+            return this.StopTime > this.StartTime ? this.StopTime - this.StartTime : 0.0f;
+        }
+
+        /// <summary>
+        /// Whether the entry is visible at the given time. StartTime is included and StopTime is
+        /// not, so of two entries that follow each other directly only the later one is visible at
+        /// the moment they meet.
+        /// </summary>
+        public bool IsVisibleAt(float time)
+        {
+            return time >= this.StartTime && time < this.StopTime;
+        }
 
         public override bool Equals(object obj)
         {
@@ -94,5 +123,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether there is a time at which both entries are visible. Entries that only touch, one
+        /// stopping as the other starts, do not overlap.
+        /// </summary>
+        public bool OverlapsWith(UILoadingScreenOverlayText other)
+        {
+            // Comparing the ends alone would let an empty or reversed entry overlap a longer one
+            // that surrounds it, although it is never visible.
+            return this.GetDuration() > 0.0f &&
+                    other.GetDuration() > 0.0f &&
+                    this.StartTime < other.StopTime &&
+                    other.StartTime < this.StopTime;
+        }
+
+        /// <summary>
+        /// Collects the entries visible at the given time into a new list, in the order in which
+        /// they are passed.
+        /// </summary>
+        public static List<UILoadingScreenOverlayText> GetVisibleAt(IEnumerable<UILoadingScreenOverlayText> entries, float time)
+        {
+            List<UILoadingScreenOverlayText> visible = new List<UILoadingScreenOverlayText>();
+            foreach (UILoadingScreenOverlayText entry in entries)
+            {
+                if (entry.IsVisibleAt(time))
+                    visible.Add(entry);
+            }
+
+            return visible;
+        }
     }
 }
